When a control is shaped from an image with a transparent background, parts of the picture that are really there can disappear. If the top-left pixel is fully transparent but its colour bytes are black, opaque black outlines and text count as background and are cut out of the control. Faint black shadows go the same way. For such images, only fully transparent pixels should fall outside the shape, whatever colour they carry underneath, and everything even partly visible should stay inside. Images whose top-left pixel is not fully transparent must keep the shape they get today.

The scan takes the top-left pixel as the background key and builds rectangles from runs of pixels that differ from it. The bitmap is locked as Format24bppRgb, so each pixel arrives as three colour bytes and nothing else. Whatever transparency the image had is gone before the first comparison, and both tests in the loop can only ask whether three colour bytes match.

That is harmless for an image with a solid backdrop, but wrong for one with an alpha channel. A fully transparent pixel usually carries 0, 0, 0 as its colour, and an opaque black pixel carries the same three bytes. With a transparent corner the key becomes black, and every black pixel of the artwork is classed as background. One caller passes its own BackgroundImage for its own shape, so a black border or caption there would be punched out of the control.

Take a row of four pixels: transparent black, opaque black, opaque red, transparent black, with the first as the top-left pixel. Under the present lines the pixel at x=1 equals the key, so the run starts only at x=2 and ends at x=3, giving Rectangle(2, y, 1, 1). The black pixel is lost. With alpha taken into account, the run starts at x=1 and ends at x=3, giving Rectangle(1, y, 2, 1), which covers both visible pixels.

The alpha value therefore has to reach the loop, which means locking as Format32bppArgb. In that layout the fourth byte of each pixel is alpha, and the first three are still colour. The pointer step becomes 4 and the leftover at the end of a row becomes data.Stride minus width times 4. Those two figures and the format must move together, or the scan drifts across pixels. At four bytes per pixel the leftover is normally 0, for example 20 bytes used and a stride of 20 at width 5, but I keep the subtraction so the walk still follows the stride that LockBits reports.

The obvious rule would be to compare all four bytes with the key. I decide against it for two reasons. Two fully transparent pixels with different hidden colours look identical, yet they would count as different, leaving invisible specks inside the shape. And with an opaque white corner, a half-transparent white pixel is background today but would suddenly become part of the control. So I let the corner choose the test: if its alpha is 0, background means alpha 0; otherwise the colour comparison stays as it is.

This keeps the second kind of image steady. A row of opaque white, black, black, white with a white corner gives Rectangle(1, y, 2, 1) now and gives the same afterwards, because the corner's alpha is 255 and the three colour bytes are compared as before. For a transparent corner, pixels with alpha from 1 to 254 always count as visible, so soft edges and shadows stay in the shape even when their colour is black. A black shadow of that kind is cut away today, so its appearance is a visible difference, and an intended one.

The two tests in the loop are exact opposites of each other: one starts a run, the other ends it. With a rule that has two branches, writing it twice invites the halves to disagree, so I work it out once per pixel as isBackground and let both conditions read it. The comments that describe three bytes per pixel, the padding example and the colour-only background all become false, including the summary at the top, so they need rewording too.

A test should pin down the transparent-corner row above, a transparent corner with a half-transparent black pixel that must be inside, and the opaque white case that must not move. An odd width and at least two rows are worth using, since a wrong leftover shows up as a shift from the second row on. The resulting Region can be checked point by point with IsVisible.

@@ -1,8 +1,10 @@
 /*
  * Builds GDI+ shapes for WinForms controls and draws text at explicit glyph positions. An image is
  * scanned row by row into a path of one-pixel-tall rectangles. The rectangles cover every pixel
- * whose colour differs from the top-left pixel. DrawTransparency then makes that path the
- * control's Region, so pixels of the background colour fall outside the control's shape. A
+ * that is not background. When the top-left pixel is fully transparent, the background is every
+ * fully transparent pixel; otherwise it is every pixel with the top-left pixel's colour.
+ * DrawTransparency then makes that path the control's Region, so background pixels fall outside
+ * the control's shape. A
  * Rectangle extension returns a rounded-corner or plain path. DrawDriverString reads the native
  * GDI+ handles out of the managed drawing objects by reflection and passes them, with one position
  * per character, to the flat GDI+ API.
@@ -45,15 +47,20 @@
             Bitmap bmp = new Bitmap(img);
 
             int width = bmp.Width, height = bmp.Height;
-            // Locking as 24bpp gives three bytes per pixel whatever the source format, which is
-            // why the pointer steps by 3 per pixel.
-            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            // Locking as 32bpp ARGB gives four bytes per pixel whatever the source format, which is
+            // why the pointer steps by 4 per pixel. The first three bytes are the colour and the
+            // fourth is the alpha value.
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             byte* scan0 = (byte*)data.Scan0.ToPointer();
-            // This is the padding at the end of each row, not the full stride. For example, width
-            // 5 uses 15 bytes; with Stride 16, one byte is skipped at the end of each row.
-            int stride = data.Stride - width * 3;
-            // The top-left pixel's three bytes are the background key. Only equality is tested, so
-            // the order of the bytes in memory does not matter.
+            // This is the padding at the end of each row, not the full stride. With four bytes per
+            // pixel it is normally 0: width 5 uses 20 bytes, and Stride is 20 as well.
+            int stride = data.Stride - width * 4;
+            // A fully transparent top-left pixel has no visible colour, so in that case alpha alone
+            // decides what is background. Comparing colours would also drop opaque pixels that
+            // happen to share its hidden colour, which is usually black.
+            bool keyTransparent = scan0[3] == 0;
+            // Otherwise the top-left pixel's three colour bytes are the background key. Only
+            // equality is tested, so the order of these bytes in memory does not matter.
             int R = scan0[0];
             int G = scan0[1];
             int B = scan0[2];
@@ -61,11 +68,16 @@
 
             for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < width; x++, scan0 += 3)
+                for (int x = 0; x < width; x++, scan0 += 4)
                 {
+                    // Decided once per pixel, so starting and ending a run always use the same rule.
+                    bool isBackground = keyTransparent
+                        ? scan0[3] == 0
+                        : scan0[0] == R && scan0[1] == G && scan0[2] == B;
+
                     if (startX == -1) //起始横坐标未设置，需要设置)
                     {
-                        if (scan0[0] != R || scan0[1] != G || scan0[2] != B)  //当前点不透明时，设置该点为起始横坐标
+                        if (!isBackground)  //当前点不透明时，设置该点为起始横坐标
                         {
                             startX = x;
                         }
@@ -74,7 +86,7 @@
                     // A run ends on the first background pixel after it. In a row laid out as
                     // background, fg, fg, background, the run starts at x=1 and ends at x=3,
                     // giving Rectangle(1, y, 2, 1).
-                    if (startX > -1 && scan0[0] == R && scan0[1] == G && scan0[2] == B)//当前点透明，且起始横坐标已经被设置，则添加当前行的刚透明完的这部份为1个矩形
+                    if (startX > -1 && isBackground)//当前点透明，且起始横坐标已经被设置，则添加当前行的刚透明完的这部份为1个矩形
                     {
                         path.AddRectangle(new Rectangle(startX, y, x - startX, 1));
                         startX = -1;//重置起始横坐标
